The FNo box on the return search panel accepts only one number, so looking up several returns means searching once for each. Let users enter several numbers separated by commas, ASCII or full-width, and get records matching any of them. Ignore blank entries and spaces around each number.

When tNo is not empty, GetWhere takes its whole text, doubles the single quotes and puts it into one LIKE pattern on FNo. A comma has no special meaning there. Typing "R01, R02" gives " and FNo like '%R01, R02%' ", which only finds a record whose FNo contains that exact run of characters. Someone holding a handful of return numbers therefore has to search for them one at a time.

I want the text split on commas, with one LIKE per number joined by "or". The caller appends the result of GetWhere to a where string it is already building, and "or" binds more loosely than "and", so the group needs parentheses or it would let records past the other conditions. The same input then gives " and (FNo like '%R01%' or FNo like '%R02%') ". An "in" list would be shorter, but it would demand complete numbers and lose the match-anywhere behaviour people have now. The splitting goes into a small private method, so GetWhere stays a plain run of field checks. I accept the full-width comma too, because the comments suggest Chinese-speaking users, who probably type it without switching input mode.

A single number such as "R01" goes from " and FNo like '%R01%' " to " and (FNo like '%R01%') ", which selects the same records. Quote doubling has to apply to each number, so "O'1" still becomes "O''1" inside its pattern. Two things do change for existing input: surrounding spaces no longer count as part of the number, and a comma can no longer be searched for literally. Empty pieces must be skipped, since a pattern of '%%' would match practically every number and defeat the others. If only commas or spaces are typed, no FNo condition is added at all, and the header comment about one clause per filled field should say so.

A test should pin down the single number, two numbers with a space after the comma, the full-width comma, a trailing comma as in "R01,", a number containing a quote, and text made only of commas. I leave tOutStockNo alone: it has its own check, and this need concerns FNo.

@@ -2,7 +2,8 @@
  * Builds a search panel for return records and turns the fields the user filled into a SQL
  * condition fragment. ShowData first fills the three person drop-downs from one person table, then
  * may pre-fill the requisition number. GetWhere adds one " and ..." clause per filled field, so it
- * returns an empty string when nothing is set.
+ * returns an empty string when nothing is set. The FNo text may hold several numbers separated by
+ * commas; they share one clause, and text without any number adds none.
  */
 using System;
 using System.Data;
@@ -113,9 +114,7 @@
 
             if (tNo.IsNotEmpty())
             {
-                // Single quotes are doubled so typed text stays inside the quoted LIKE pattern,
-                // which matches anywhere in FNo.
-                whereString += " and FNo like '%" + tNo.Text.Replace("'", "''") + "%' ";
+                whereString += GetNoWhere(tNo.Text);
             }
 
             if (tOutStockNo.IsNotEmpty())
@@ -131,6 +130,29 @@
             return whereString;
         }
 
+        /// <summary>
+        /// 获得单号条件语句，多个单号用逗号分隔，符合其中之一即可
+        /// </summary>
+        private String GetNoWhere(String noText)
+        {
+            String noWhere = "";
+
+            foreach (String part in noText.Split(',', '，'))
+            {
+                String no = part.Trim();
+
+                if (no != "")
+                {
+                    // Single quotes are doubled so typed text stays inside the quoted LIKE
+                    // pattern, which matches anywhere in FNo.
+                    noWhere += (noWhere == "" ? "" : " or ") + "FNo like '%" + no.Replace("'", "''") + "%'";
+                }
+            }
+
+            // The parentheses keep the "or" list apart from the other conditions.
+            return noWhere == "" ? "" : " and (" + noWhere + ") ";
+        }
+
         private void QOperateRequstReturn_Load(object sender, EventArgs e)
         {
             // FindForm is used directly, so the panel must already sit on a form when Load fires.
